The rewarded video wrapper repeats the same "check the callback for null, then call it" block seven times: twice inside Request, once in each of the load, failed-load and opened handlers, and twice more in the close handler. In the close handler this pattern turns one decision, watched or closed, into a nested if/else. Every new callback path has to copy the block again, and the copies can drift apart. Please simplify how callbacks are fired so that each site states only which callback and which value. Behaviour, order and logging must stay exactly as they are.

Today every place that notifies the caller wraps the call in a null check. Request does it in the "already loaded" branch with OnLoaded(true) and again in its catch with OnLoaded(false). HandleRewardVideoLoaded and HandleRewardVideoFailedToLoad do the same for OnLoaded, and HandleRewardVideoOpened does it for OnShown. HandleRewardVideoClosed carries two more copies, one for OnClosed under !_watched and one for OnWatched under the else. Each copy is four lines of ceremony around a single call. In the close handler, the real logic, choosing one of two callbacks by _watched, is buried inside an if/else whose two branches differ only in which field they name.

The duplication falls into two shapes. One is the Action<bool> field OnLoaded, called with true or false. The other is a plain Action, either OnShown, OnClosed or OnWatched. I want a private RaiseLoaded(bool loaded) for the first shape and a private static Raise(Action callback) for the second. Raise takes the delegate as an argument instead of reading a field. That lets the close handler collapse to one line, Raise(_watched ? OnWatched : OnClosed), which says what the handler means. Both arms of the conditional are Action, so the expression needs no cast. Raise is static because it touches no instance state.

I considered the null-conditional invoke operator, which would remove the checks without helpers. The file never uses it, and its explicit null checks suggest a toolchain that may predate that syntax, so I keep the same explicit check style inside the helpers. I also considered one generic helper for both shapes. Action<bool> needs its argument, so a generic version would add type parameters for only two shapes. Two small methods read more plainly.

Behaviour must not move at all. In Request, RaiseLoaded(true) stays inside the try, in the same branch after the "Reward alredy requested" log. If a caller's loaded callback throws, the catch still runs and reports RaiseLoaded(false), just as the present inline code would call OnLoaded(false). The catch comment, which says the subscribed callbacks are still in place there, stays true, because RaiseLoaded reads the same OnLoaded field. In the load and failed-load handlers, the callback still fires before the Debug.Log line, so log order is unchanged.

The close handler needs care. With _watched true and OnWatched null, the present code enters the else branch, finds nothing to call, and does not fall back to OnClosed. The new conditional also picks OnWatched, and Raise sees null and does nothing, so nothing is called either way. With _watched false and OnClosed set, both versions call OnClosed once. The delegate value is evaluated before Request() runs, and Request() clears every field through Unsubscribe. The existing comment's requirement that callbacks fire before Request() therefore still holds, and _watched is still reset afterwards.

Two examples. First, a user watches to the end: the rewarded event sets _watched to true, and a watchedCallback was passed to the last Request. Then the close event invokes that callback, then Request() with the default id, then _watched becomes false. This is true before and after the change. Second, Request(null, cb) is called: id.Equals throws inside the try, the catch runs, and cb(false) is invoked. Today that goes through the inline check; afterwards it goes through RaiseLoaded(false), with the same single call and the same value.

Nothing outside the class changes. Both helpers are private. Request, Show, CancelRequest and IsLoaded keep their signatures, and AdMobController still just constructs the object. The header comment describes behaviour rather than structure, so it needs no change.

A test should check that closing after a rewarded event calls only the watched callback, and closing without one calls only the closed callback. It should also check that a null id in Request yields exactly one loaded(false), and that a loaded instance yields loaded(true) synchronously. Finally, a callback should fire once even after being passed again after CancelRequest, because Unsubscribe resets the fields before Subscribe adds to them.

@@ -120,20 +120,14 @@
                 {
                     Debug.Log("Reward alredy requested");
 
-                    if (OnLoaded != null)
-                    {
-                        OnLoaded(true);
-                    }
+                    RaiseLoaded(true);
                 }
             }
             catch
             {
                 // The callbacks subscribed above are still in place here, so the caller learns of
                 // the exception as a failed load.
-                if (OnLoaded != null)
-                {
-                    OnLoaded(false);
-                }
+                RaiseLoaded(false);
             }
         }
 
@@ -162,28 +156,19 @@
 
         private void HandleRewardVideoLoaded(object sender, EventArgs args)
         {
-            if (OnLoaded != null)
-            {
-                OnLoaded(true);
-            }
+            RaiseLoaded(true);
             Debug.Log("Reward loaded");
         }
 
         private void HandleRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            if (OnLoaded != null)
-            {
-                OnLoaded(false);
-            }
+            RaiseLoaded(false);
             Debug.Log("Reward failed loading: " + args.Message);
         }
 
         private void HandleRewardVideoOpened(object sender, EventArgs args)
         {
-            if (OnShown != null)
-            {
-                OnShown();
-            }
+            Raise(OnShown);
             Debug.Log("Reward opened");
         }
 
@@ -197,20 +182,7 @@
             // Example: a video watched to the end raises the rewarded event first, so _watched is
             // true here and OnWatched fires instead of OnClosed; a video closed early fires
             // OnClosed.
-            if (!_watched)
-            {
-                if (OnClosed != null)
-                {
-                    OnClosed();
-                }
-            }
-            else
-            {
-                if (OnWatched != null)
-                {
-                    OnWatched();
-                }
-            }
+            Raise(_watched ? OnWatched : OnClosed);
             // Request clears all callbacks, so it must come after they fire; _watched is reset
             // after it, ready for the next video.
             Request();
@@ -223,5 +195,21 @@
             Debug.Log("Reward rewarded");
             _watched = true;
         }
+
+        private void RaiseLoaded(bool loaded)
+        {
+            if (OnLoaded != null)
+            {
+                OnLoaded(loaded);
+            }
+        }
+
+        private static void Raise(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
